A row deleted from the medical history grid cannot be brought back before saving. It sits among the pending deletions, and the next save sends it off with them. One wrong click costs the user either the record or every other unsaved edit. Let the user take back the most recent deletion, or all pending ones, with each row returning to where it was. The view must be able to tell whether anything can be taken back. A successful save or a change of patient ends that possibility. Deleting a row that has already left the list should do nothing.

Deletion in this view model is already a two-step affair. The delete handler takes the row out of LstMedicalHistory and adds it to DelMedicalHistory, and its own comment says that nothing reaches the database until save. So between the click and the save the row still exists in memory, complete. What is missing is any route back from the second list to the first.

For the user this matters because the ways out are all bad. If they save, the row goes to the server as a deletion. If they re-enter the patient, the list is reloaded and the wrong deletion is forgotten, but so is everything else typed since the last save. Adding a fresh row and retyping it produces a new record with default values, not the old one. The data needed for a proper way back is already held, so offering it is cheap.

The obvious small version is to move the last item of DelMedicalHistory back with Add. That loses the position: the row reappears at the bottom of the grid, and a user who has just lost a row in the middle has to hunt for it. DelMedicalHistory holds plain MedicalHistory objects with no room for an index, and it is public, so I do not want to change its element type. The save also depends on it as it is.

I therefore keep a second, private record beside it: a stack of small entries, each with the row and the index it had at the moment of deletion. DelMedicalHistory stays the list of what gets deleted on save, with the same type and the same contents as today for ordinary deletions. The stack only answers which row went last and where it stood. Putting a position property on the model class instead would push a grid concern into a shared type, so the entry is a private nested class.

A stack is the right shape because indexes are only meaningful in reverse order. Each index describes the list just before that deletion, so undoing the latest one first always finds the list in the state the index refers to. Take rows A, B, C. Deleting B records index 1 and leaves A, C; deleting A records index 0 and leaves C. Today that is the end of the story: DelMedicalHistory holds B and A, and a save sends them. With the new commands, the first restore puts A at 0, giving A, C, and the second puts B at 1, giving A, B, C, with DelMedicalHistory empty again.

Adding rows in between does not disturb this, since a new row always goes to the end. With A, B, C, deleting C records index 2; adding N leaves A, B, N; restoring C inserts it at 2 and gives A, B, C, N. The older row returns ahead of the newer one, which is the order the user would have had without the deletion.

The one way an index can become too large is if something other than the delete command shortens the list, since LstMedicalHistory is a public collection and a grid bound to it may remove rows itself. Insert throws when the index is beyond Count, so I take the smaller of the recorded index and the current count. In that rare case the row lands at the end, which is much better than an exception from a button meant to rescue data.

I want two commands, one for the latest deletion and one for all of them. Restoring everything is simply the single restore repeated until the stack is empty, so there is one piece of code that moves a row back and the two cannot drift apart. Restoring an arbitrary chosen row would need a visible list of deleted rows and would break the reverse-order reasoning about positions, so I leave that out.

The view needs to know when the buttons make sense. I expose HasDeletedRows with a private setter that goes through SetProperty, the same helper the two list properties use, so a binding to IsEnabled follows it. I considered giving the command a can-execute condition, but the commands here are all built from a single delegate, and whether ViewModelCommand accepts a second one would still have to be checked. The handler itself returns when the stack is empty, so a command fired at the wrong time is harmless.

The delete handler needs one firmer rule. At present it calls Remove, ignores the result and adds the row to DelMedicalHistory regardless. If the command fires twice for the same row, the row is pending twice. That is mostly invisible now, but with restoring it would be a trap: one restore would bring the row back to the grid while a second copy still waited to be deleted on save. So I look up the index first and stop when it is -1. A row that is not in the list is then left alone, which is a visible change from today, and the task asks for it.

The restore record must never outlive the pending list it mirrors. DelMedicalHistory is cleared in two places: when the patient event arrives and after a save that returns error code 0. If the stack survived either of them, a restore could insert one patient's row into another's grid, or bring back a row the server has just deleted. I put the clearing of both, along with the flag, into one helper and call it from both places, at the same points where the list is cleared today. After a failed save the method returns before that point, so the deletions stay pending and can still be taken back.

Saving itself needs nothing new. A restored row is an ordinary member of LstMedicalHistory again and is the same object that left it, so values typed into it before the deletion come back as well. It is then treated by the save like any other remaining row. A row that was added and deleted without ever being saved still goes into DelMedicalHistory as it does now, and it can be restored like the rest; I leave how the server handles such a row alone.

Several comments have to keep up. The class summary describes held deletions as waiting for the save, and should mention that they can be put back. The remark on the deletion field says it is cleared on save and on patient change, and now rows can also leave it one at a time. The view itself still needs buttons bound to the new commands and to HasDeletedRows, which is separate work; until then the screen behaves as before, apart from the ignored repeat deletion.

Tests should pin down the order first: delete B and then A from A, B, C, restore all, and expect A, B, C with no pending deletions and HasDeletedRows false. A second should delete C, add a row, restore, and expect C ahead of the new row. A third should run the delete twice with the same row and expect one pending entry. Two more belong to the clearing: after a successful save or a patient event a restore changes nothing, and after a save that reports an error it still brings the row back. The last two probably need stand-ins for the database and save calls, since those are made directly.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Edits a patient's medical history: rows removed from the grid are held in DelMedicalHistory
-    /// until SaveRowCommand sends both lists to the server in one call.
+    /// until SaveRowCommand sends both lists to the server in one call. Up to that point they can
+    /// be put back with RestoreRowCommand or RestoreAllRowsCommand.
     /// </summary>
     public class FrmMedicalHistoryViewModel : ViewModelBase
     {
@@ -37,7 +40,7 @@
             // pending deletions of the previous patient are dropped.
             EventAggregatorInstance.Subscribe<int>(this, "FrmMedicalHistoryViewModel-病史", (PatId) =>
             {            
-                DelMedicalHistory.Clear();
+                ClearDeletedRows();
                 LstMedicalHistory = DBClientService.GetList<MedicalHistory>("PatId = @0",new object[]{PatId}).ToObservableCollection();
                 Patid = PatId;
             });
@@ -88,6 +91,36 @@
                 buttonDeleteClickCommand = value;
             }
         }
+        private ICommand restoreRowCommand;
+        /// <summary>
+        /// 恢复最近删除行命令
+        /// </summary>
+        public ICommand RestoreRowCommand
+        {
+            get
+            {
+                return restoreRowCommand;
+            }
+            private set
+            {
+                restoreRowCommand = value;
+            }
+        }
+        private ICommand restoreAllRowsCommand;
+        /// <summary>
+        /// 恢复全部删除行命令
+        /// </summary>
+        public ICommand RestoreAllRowsCommand
+        {
+            get
+            {
+                return restoreAllRowsCommand;
+            }
+            private set
+            {
+                restoreAllRowsCommand = value;
+            }
+        }
         #endregion
         /// <summary>
         /// 初始化
@@ -105,6 +138,14 @@
             ButtonDeleteClickCommand = new ViewModelCommand(parameter =>
             {
                 ButtonDeleteClickExecute(parameter);
+            });
+            RestoreRowCommand = new ViewModelCommand(parameter =>
+            {
+                RestoreRowExecute(parameter);
+            });
+            RestoreAllRowsCommand = new ViewModelCommand(parameter =>
+            {
+                RestoreAllRowsExecute(parameter);
             });
         }
         /// <summary>
@@ -118,10 +159,15 @@
             if (parameter != null && parameter is MedicalHistory)
             {
                 MedicalHistory medicalHistory = parameter as MedicalHistory;
+                int index = LstMedicalHistory.IndexOf(medicalHistory);
+                // A row that has already left the list must not become pending a second time.
+                if (index < 0) return;
                 // The row moves from the visible list to the pending-delete list; nothing reaches
-                // the database until save.
-                LstMedicalHistory.Remove(medicalHistory);
+                // the database until save. Its position is kept so that it can be put back.
+                LstMedicalHistory.RemoveAt(index);
                 DelMedicalHistory.Add(medicalHistory);
+                _deletedRows.Push(new DeletedRow { Row = medicalHistory, Index = index });
+                HasDeletedRows = true;
             }
         }
 
@@ -145,8 +191,9 @@
             // edited and can be saved again.
             if (returnValue.ErrorCode != 0) return;
             // After a successful save the grid is reloaded from the database, so rows with no
-            // patient id disappear from view; the pending deletions are cleared with it.
-            DelMedicalHistory.Clear();
+            // patient id disappear from view; the pending deletions are cleared with it and can
+            // no longer be restored.
+            ClearDeletedRows();
             LstMedicalHistory= DBClientService.GetList<MedicalHistory>("PatId = @0", new object[] { Patid }).ToObservableCollection();
         }
         /// <summary>
@@ -158,9 +205,46 @@
             // A new row starts with default values; its PatId is set only at save time.
             LstMedicalHistory.Add(new MedicalHistory());
         }
+        /// <summary>
+        /// 恢复最近删除的一行
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void RestoreRowExecute(object parameter)
+        {
+            if (_deletedRows.Count == 0) return;
+            DeletedRow deletedRow = _deletedRows.Pop();
+            DelMedicalHistory.Remove(deletedRow.Row);
+            // The list may have been shortened by something other than the delete command; the row
+            // then goes to the end.
+            int index = Math.Min(deletedRow.Index, LstMedicalHistory.Count);
+            LstMedicalHistory.Insert(index, deletedRow.Row);
+            HasDeletedRows = _deletedRows.Count > 0;
+        }
+        /// <summary>
+        /// 恢复全部删除的行
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void RestoreAllRowsExecute(object parameter)
+        {
+            // Latest deletion first, so that every remembered position fits the list again.
+            while (_deletedRows.Count > 0)
+            {
+                RestoreRowExecute(parameter);
+            }
+        }
+        /// <summary>
+        /// 清空待删除数据及其恢复记录
+        /// </summary>
+        private void ClearDeletedRows()
+        {
+            DelMedicalHistory.Clear();
+            _deletedRows.Clear();
+            HasDeletedRows = false;
+        }
         #region 属性
         /// <summary>
         /// Cleared after a successful save and when the patient changes, so each deletion is sent once.
+        /// A restored row leaves it again and is not sent as a deletion.
         /// </summary>
         private ObservableCollection<MedicalHistory> _delMedicalHistory = new ObservableCollection<MedicalHistory>();
         /// <summary>
@@ -178,6 +262,27 @@
             }
         }
 
+        /// <summary>
+        /// The rows of DelMedicalHistory with their former positions, latest deletion on top.
+        /// </summary>
+        private readonly Stack<DeletedRow> _deletedRows = new Stack<DeletedRow>();
+
+        private bool _hasDeletedRows;
+        /// <summary>
+        /// 是否有可恢复的删除行
+        /// </summary>
+        public bool HasDeletedRows
+        {
+            get
+            {
+                return _hasDeletedRows;
+            }
+            private set
+            {
+                SetProperty(ref _hasDeletedRows, value);
+            }
+        }
+
         private ObservableCollection<MedicalHistory> _lstMedicalHistory = new ObservableCollection<MedicalHistory>();
         /// <summary>
         /// 病史信息
@@ -194,5 +299,13 @@
             }
         }
         #endregion
+        /// <summary>
+        /// A deleted row and the index it had in LstMedicalHistory just before it was deleted.
+        /// </summary>
+        private class DeletedRow
+        {
+            public MedicalHistory Row { get; set; }
+            public int Index { get; set; }
+        }
     }
 }
